The serial test fixture can hang the whole test run. If socat fails to start or exits without creating both pseudo-terminal links, the constructor waits for them forever. If the device process never prints its first line, the constructor blocks forever reading it. A failure part-way through construction also leaves socat running and the temporary folder on disk, because nobody ever gets an object to dispose. Startup should fail within a bounded time with a clear exception and clean up whatever it started. Disposal should also tolerate a process that has already exited on its own.

The fixture builds a link in its constructor. It creates a random temporary folder, starts socat to join two pseudo-terminals named A and B inside it, and polls every 50 milliseconds until both link files exist. When a device is wanted, it starts the device process on the B end, reads one line and insists it is "ready", then starts a dedicated thread that copies every further line into Lines. Dispose kills the device and socat, joins the reader and deletes the folder. Tests use it with a using block or by constructing it directly, then pass Port to the product or to Program.Main and inspect Lines afterwards.

Two waits in that constructor have no bound. The polling loop only ends when both files appear. If socat exits at once, for example because a pty cannot be allocated or an option is rejected, the files never appear and the loop sleeps forever. The ready check calls StandardOutput.ReadLine on the main thread. If the device process starts but never prints, that call never returns. In both cases the test run hangs instead of failing, and a hang is much harder to diagnose than an exception with a message.

There is a second gap. Any exception inside the constructor, including the existing "the device stand-in did not start", happens before the caller holds the object. No Dispose ever runs, so socat keeps running with its ptys open, a device process may keep running, and the folder stays under the temp path. Dispose has its own fragility too. It calls Kill unconditionally, and Kill on a process that has already exited throws InvalidOperationException. A device that quit early would make Dispose throw before socat is killed and before the folder is removed.

For the socat wait, I keep the polling loop but time it with a Stopwatch, which is already available through System.Diagnostics. On each pass it checks two things. If socat has exited, it throws InvalidOperationException naming the exit code, because waiting further cannot help. If the elapsed time exceeds a single start timeout of ten seconds, it throws TimeoutException. Checking HasExited first gives the more specific message when socat died. The loop condition is still tested before either check, so a socat that linked the files and then exited still counts as linked, exactly as today.

The ready line is harder, because ReadLine cannot be given a timeout. One option is ReadLineAsync with a Task wait. That would move the read onto the thread pool, though, and the existing comment keeps the reader on its own thread precisely so the pool is left to SerialProduct.DispatchPacket. So I let the reader thread take the first line itself. It stores the line in a captured local, signals a ManualResetEventSlim, and returns at once if the line is not "ready". The constructor waits on the event with the timeout. If the wait expires it throws TimeoutException. If the line is wrong it throws the same InvalidOperationException with the same text as today. Lines still never contains "ready", because the first line never reaches the loop that fills it.

For cleanup, the simplest way to keep the existing body at its indentation is to split the constructor. Folder creation and the readonly Port stay in the constructor, since Port can only be assigned there. Everything that starts processes moves into a private Connect method that takes the B path and the withDevice flag. The constructor calls it inside try, and on any exception calls Dispose and rethrows. That also covers socat missing from the PATH: Process.Start throws, socat stays null, Dispose skips it and deletes the folder, and the original exception reaches the test.

Dispose then has to cope with a half-built object. It already skips null processes and a null reader. I add a HasExited check before Kill, and catch InvalidOperationException around Kill for the narrow race where the process exits between the check and the kill. WaitForExit still follows either way. The event is disposed only after the reader has been joined, so the thread can never call Set on a disposed event. Ordering matters on timeout: Dispose kills the device, which closes its output, so the pending ReadLine returns null and the thread signals and exits. Join therefore completes.

Some examples. If socat exits with code 1 straight away, the current lines spin forever. The new lines throw "socat exited with code 1 before linking the ports" on the next pass and remove the folder. If the device process starts but stays silent, the current lines block in ReadLine. The new lines throw "the device stand-in did not report ready within 10 seconds", kill the device and socat, and delete the folder. If the device prints "ready", behaviour is unchanged: Port, Lines and the later Dispose all act as before, and callers that pass false never create the event or the thread.

The class summary also gets a sentence saying startup fails rather than hangs. Callers that construct without using, and catch nothing, get exceptions now in cases that used to freeze. That difference is the point of the change.

Tests worth pinning down: a link built with false still exposes a Port that a product can open. A link built with true still yields the same Lines after disposal. Dispose called after the device process has been killed from outside does not throw and still removes the folder. A socat invocation that fails fast surfaces an InvalidOperationException within a few polls rather than hanging.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Two pseudo-terminals linked by socat in a temporary folder, with the device stand-in
-    /// (version 2.05, product id 529) on one end unless it is left out
+    /// (version 2.05, product id 529) on one end unless it is left out; starting fails with an
+    /// exception instead of hanging when either does not come up, and cleans up after itself
     /// </summary>
     sealed class DeviceLink : IDisposable
     {
@@ -26,28 +27,64 @@
         private Process socat;
         private Process device;
         private Thread reader;
+        private ManualResetEventSlim started;
+
+        /// <summary>
+        /// How long socat and the device stand-in each get to come up
+        /// </summary>
+        private static readonly TimeSpan startTimeout = TimeSpan.FromSeconds(10);
 
         public DeviceLink(bool withDevice)
         {
             folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
             Port = Path.Combine(folder, "A");
-            string deviceEnd = Path.Combine(folder, "B");
+            try
+            {
+                Connect(Path.Combine(folder, "B"), withDevice);
+            }
+            catch
+            {
+                // kill whatever did start and remove the folder instead of leaving them behind
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts socat and, if wanted, the device stand-in, failing instead of hanging when either does not come up
+        /// </summary>
+        private void Connect(string deviceEnd, bool withDevice)
+        {
             socat = Start("socat", "pty,raw,echo=0,link=" + Port + " pty,raw,echo=0,link=" + deviceEnd);
+            Stopwatch watch = Stopwatch.StartNew();
             while (!File.Exists(Port) || !File.Exists(deviceEnd))
             {
+                if (socat.HasExited)
+                {
+                    throw new InvalidOperationException("socat exited with code " + socat.ExitCode + " before linking the ports");
+                }
+                if (watch.Elapsed > startTimeout)
+                {
+                    throw new TimeoutException("socat did not link the ports within " + startTimeout.TotalSeconds + " seconds");
+                }
                 Thread.Sleep(50);
             }
             if (withDevice)
             {
                 device = Start("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Device.exe") + " " + deviceEnd + " 2.05 529");
-                if (device.StandardOutput.ReadLine() != "ready")
-                {
-                    throw new InvalidOperationException("the device stand-in did not start");
-                }
-                // its own thread: the thread pool is left to SerialProduct.DispatchPacket
+                string first = null;
+                started = new ManualResetEventSlim(false);
+                // its own thread: the thread pool is left to SerialProduct.DispatchPacket;
+                // it takes the first line too, so that waiting for it can time out
                 reader = new Thread(() =>
                 {
+                    first = device.StandardOutput.ReadLine();
+                    started.Set();
+                    if (first != "ready")
+                    {
+                        return;
+                    }
                     string line;
                     while ((line = device.StandardOutput.ReadLine()) != null)
                     {
@@ -58,6 +95,14 @@
                     }
                 });
                 reader.Start();
+                if (!started.Wait(startTimeout))
+                {
+                    throw new TimeoutException("the device stand-in did not report ready within " + startTimeout.TotalSeconds + " seconds");
+                }
+                if (first != "ready")
+                {
+                    throw new InvalidOperationException("the device stand-in did not start");
+                }
             }
         }
 
@@ -75,7 +120,17 @@
             {
                 if (process != null)
                 {
-                    process.Kill();
+                    if (!process.HasExited)
+                    {
+                        try
+                        {
+                            process.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // it exited between the check and the kill
+                        }
+                    }
                     process.WaitForExit();
                 }
             }
@@ -83,6 +138,10 @@
             {
                 reader.Join();
             }
+            if (started != null)
+            {
+                started.Dispose();
+            }
             Directory.Delete(folder, true);
         }
     }
